A CRM problem with one chat recipient currently breaks far more than that recipient. An exception during the sync of a single recipient, including one with no BridgeNumber, leaves SyncWithCrm, so the batch loses the matches it already found and never tries the rest. A recipient can also be left half updated.

CRM details are optional, so such a failure should be logged with the number concerned and count as no match, with the recipient's details untouched. The batch should carry on and log how many recipients failed. If only the follow-up after a written match fails, the match should still be reported.

The batch overload of SyncWithCrm collects matches in res and awaits the recipients one after another. Nothing in its loop catches an exception, so the first recipient that throws ends the method. The caller then gets an exception instead of a list, although some recipients may already have been matched and changed in place.

There are several ways for one recipient to throw. GetContactInfo goes to a CRM, so network errors, timeouts and malformed answers are all probable causes. ToArray can surface an error as well if the results are produced lazily. Before any of that, BridgeNumber.EndsWith throws a NullReferenceException when BridgeNumber is null, and the batch makes that check itself, ahead of the single-recipient overload.

Take a batch of three recipients with ExtNumber 1001, 1002 and 1003, all with a usable BridgeNumber, where the CRM knows 1001 and 1003 and the lookup of 1002 throws an HttpRequestException. Under the present lines, 1001 is matched and added to res, 1002 throws, and the exception leaves the batch. The caller never receives 1001, and 1003 is never looked up.

With the new lines the same batch returns 1001 and 1003. The log holds one warning with the exception and the number 1002, and then a closing warning that says 1 recipient failed and 2 were matched. That is the outcome I want, because the CRM only enriches a recipient that already exists.

The callers support this reading. The code that gets or creates a conversation simply iterates the list the batch returns, so a shorter list is something it already handles. The code that updates participants awaits the single-recipient overload and ignores its bool, so for that caller an exception is the only way a CRM problem can get in the way. Returning false there lets the participant update continue.

I considered a try/catch only inside the batch loop. It would protect the batch but leave the single-recipient overload throwing, and that overload is called directly too. Catching in both overloads would duplicate the handling and the message. I prefer one private method, SyncRecipient, that both overloads go through and that holds the only catch for a whole recipient.

The bool result cannot tell "no match" from "failed", and the batch needs that difference to count failures. The public signature has to stay as it is, so SyncRecipient returns a small private enum, CrmSyncOutcome, and the public overload compares it with Matched. Direct callers still get true for a match and false for everything else. The batch adds the matched recipients to res and counts the failed ones.

The skip checks currently stand in both overloads with the same conditions. If the batch kept its own copy, a null BridgeNumber would still end the whole batch, because that copy runs outside the catch. I therefore keep the checks only in QueryAndApply, the method that now holds the body of the single-recipient overload. A skipped recipient gives false there, which becomes NoMatch, so it stays out of the result exactly as it does today and is not counted as a failure. The comments that explain the two conditions move along with them.

The second weakness is the order of the writes. Today rcp.Contact is assigned first, then GetDisplayName is called, then Email is set, and JsonConvert.SerializeObject runs last. If the display name cannot be built, the recipient has a new Contact but its old Name. If the serialisation throws, Contact, Name and Email are new while UserData is still the old value. Once the exception is caught rather than propagated, such a mixed recipient would quietly be used further, so containing the failure makes this order matter more.

The remedy is to compute first and assign afterwards. The serialised record, the new Contact and the display name all go into locals, and the recipient's properties are set only when all three exist. For a recipient whose Name is "Old Name" and whose match cannot be serialised, the present lines leave the new contact's display name in place, while the new lines leave "Old Name" and the old Contact. The warning text says that the recipient keeps its current contact details, and this order is what makes that statement true.

The closing call into Integration.Crm.Util needs separate treatment. It runs after the match has been written to the recipient, so an exception from it must not turn the outcome into a failure. With only the outer catch, the recipient would carry the new CRM contact and still be missing from the batch result. I give that call its own try/catch, which logs the number and the result count and then lets res be returned unchanged. The call still runs when the lookup succeeds with zero results.

Cancellation deserves a thought, because catching Exception also catches OperationCanceledException. GetContactInfo is given CancellationToken.None, so no caller can have asked for the cancellation. Such an exception probably means a timeout inside the CRM client, and that is a failure like any other. If a real token is ever passed in, the catch has to let a requested cancellation through, so I note the reasoning beside the call.

Some things I leave alone on purpose. The batch still returns an empty list when there is no processor. Recipients are still processed in sequence, so a CRM that is down can still cost one timeout per recipient, and with the batch now continuing, the total wait can be longer than before. Stopping after the first failure would avoid that wait, but it would also drop good matches because of one bad record. An exception thrown by the recps sequence itself still reaches the caller, since it belongs to no single recipient.

Tests should use a fake processor that throws for one chosen number. They should pin down that the batch returns the matches before and after the failing recipient, that a null BridgeNumber in the middle of a batch affects only that recipient, and that the single-recipient overload returns false instead of throwing. A further test should check that Contact, Name, Email and UserData keep their old values after a failed lookup. A failure in the closing call should still yield true if it can be provoked, but the call is static, so that case may have to be checked by reading the code.

@@ -1,9 +1,10 @@
 /*
  * Looks up chat recipients' external numbers through a CRM processor and overwrites their contact
- * details with the first match it finds. The batch overload filters recipients and hands each one
- * to the single-recipient overload. That overload repeats the same skip checks, so they also apply
- * when it is called on its own. Recipients are changed in place, and the batch returns only those
- * that had a match. Both overloads write to one shared static logger.
+ * details with the first match it finds. The batch and single-recipient overloads share one private
+ * path that makes the skip checks, runs the lookup and writes the match. A failure on that path is
+ * logged and affects only the recipient it happened on: that recipient keeps the details it had and
+ * counts as unmatched, and the batch goes on with the rest. Recipients are changed in place, and
+ * the batch returns only those that had a match. Both overloads write to one shared static logger.
  */
 using Integration.Crm.Engine;
 using Integration.Crm.Storing;
@@ -40,36 +41,75 @@
                 return res;
             }
 
+            int failed = 0;
             foreach (var rcp in recps)
             {
-                var crmRcp = rcp.Recipient;
-                // This is an ordinal, case-sensitive suffix test, and it throws if BridgeNumber is
-                // null.
-                if (crmRcp.BridgeNumber.EndsWith(".facebook", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                // A recipient is skipped only when its contact came from somewhere other than the
-                // CRM and the phonebook has priority. Recipients with no contact, or with a
-                // CRM-added contact, are always looked up, whatever the option is set to.
-                if (crmRcp.Contact?.AddedBy is not (null or ContactAddedByEnum.AB_Crm) && procWrapper.Configuration?.PhonebookPriorityOptions == PhonebookPriorityOptions.NotQueryIfInPhonebookFound)
-                {
-                    continue;
-                }
+                // No skip check is made here: one that throws, for example on a null BridgeNumber,
+                // would end the whole batch. SyncRecipient covers the checks and contains failures.
                 
                 // Recipients are awaited one after another, so each one costs a separate CRM query
                 // in sequence.
-                if (await SyncWithCrm(procWrapper, rcp))
-                {
-                    res.Add(rcp);
-                }
+                switch (await SyncRecipient(procWrapper, rcp))
+                {
+                    case CrmSyncOutcome.Matched:
+                        res.Add(rcp);
+                        break;
+                    case CrmSyncOutcome.Failed:
+                        failed++;
+                        break;
+                }
+            }
+
+            // Each failure is already logged with its exception. This line shows how much of the
+            // batch was affected.
+            if (failed > 0)
+            {
+                Log.LogWarning("CRM sync failed for {Failed} recipient(s) of the batch, {Matched} matched", failed, res.Count);
             }
             return res;
         }
 
         private static readonly ILogger Log = InjectionVariables.LoggerFactory.CreateLogger("MyPhone.CrmUtils");
 
+        /// <summary>
+        /// Returns true only when a match was written to the recipient. A failure is logged and
+        /// returns false as well, because a recipient is still usable without its CRM details.
+        /// </summary>
         public static async Task<bool> SyncWithCrm(ICrmProcessorWrapper procWrapper, ChatRecipientEx rcpEx)
+        {
+            return await SyncRecipient(procWrapper, rcpEx) == CrmSyncOutcome.Matched;
+        }
+
+        private enum CrmSyncOutcome
+        {
+            // Skipped recipients count as NoMatch too.
+            NoMatch,
+            Matched,
+            Failed
+        }
+
+        /// <summary>
+        /// Keeps a failure with the recipient it happened on, and tells it apart from a lookup that
+        /// simply found nothing.
+        /// </summary>
+        private static async Task<CrmSyncOutcome> SyncRecipient(ICrmProcessorWrapper procWrapper, ChatRecipientEx rcpEx)
+        {
+            try
+            {
+                return await QueryAndApply(procWrapper, rcpEx) ? CrmSyncOutcome.Matched : CrmSyncOutcome.NoMatch;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning(e, "CRM sync failed for number {Value}, the recipient keeps its current contact details", rcpEx.Recipient?.ExtNumber);
+                return CrmSyncOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Makes the skip checks, queries the CRM and writes the first match to the recipient.
+        /// Exceptions are left to SyncRecipient.
+        /// </summary>
+        private static async Task<bool> QueryAndApply(ICrmProcessorWrapper procWrapper, ChatRecipientEx rcpEx)
         {
             var proc = procWrapper.Processor;
             if (proc == null)
@@ -78,11 +118,16 @@
             }
 
             var rcp = rcpEx.Recipient;
+            // This is an ordinal, case-sensitive suffix test, and it throws if BridgeNumber is
+            // null.
             if(rcp.BridgeNumber.EndsWith(".facebook", StringComparison.Ordinal))
             {
                 return false;
             }
 
+            // A recipient is skipped only when its contact came from somewhere other than the
+            // CRM and the phonebook has priority. Recipients with no contact, or with a
+            // CRM-added contact, are always looked up, whatever the option is set to.
             if (rcp.Contact?.AddedBy is not (null or ContactAddedByEnum.AB_Crm) && procWrapper.Configuration?.PhonebookPriorityOptions == PhonebookPriorityOptions.NotQueryIfInPhonebookFound)
             {
                 return false;
@@ -91,7 +136,8 @@
             Log.LogInformation("Searching CRM for number {Value}", rcp.ExtNumber);
             // ToArray materialises the results once, so the count log and FirstOrDefault do not
             // enumerate the lookup twice. CancellationToken.None means this call cannot be
-            // cancelled.
+            // cancelled by a caller, so an OperationCanceledException from it is treated as a
+            // failed lookup like any other.
             var r = (await proc.GetContactInfo(rcp.ExtNumber, InteractionTypes.Call, CancellationToken.None)).ToArray();
             Log.LogInformation("Found {Count} contacts", r.Length);
             bool res = false;
@@ -128,11 +174,15 @@
                     update = true;
                 }
 
+                // Whatever can throw is worked out before the recipient is changed, so a failure
+                // never leaves it with a mix of old and new details.
+                var userData = JsonConvert.SerializeObject(m);
+
                 if (update)
                 {
                     // The old contact object is replaced, not edited. Marking it AddedBy AB_Crm
                     // means later calls pass the priority check above.
-                    rcp.Contact = new Contact()
+                    var contact = new Contact()
                     {
                         FirstName = m.FirstName,
                         LastName = m.LastName,
@@ -157,18 +207,29 @@
                     };
                     // The display name is rebuilt from the new contact, using the global
                     // last-first ordering flag.
-                    rcp.Name = rcp.Contact.GetDisplayName(ClientManager.PhonebookLastFirst);
+                    var name = contact.GetDisplayName(ClientManager.PhonebookLastFirst);
+                    rcp.Contact = contact;
+                    rcp.Name = name;
                     rcp.Email = m.Email;
                 }
                 // The raw CRM record is stored on every match, even when the contact was left
                 // unchanged.
-                rcp.UserData = JsonConvert.SerializeObject(m);
+                rcp.UserData = userData;
                 res = true;
             }
 
-            // This runs on every lookup, with the full result array, including when nothing was
-            // found.
-            Integration.Crm.Util.SyncWith3cx(Log, r);
+            // This runs after every completed lookup, with the full result array, including when
+            // nothing was found.
+            try
+            {
+                Integration.Crm.Util.SyncWith3cx(Log, r);
+            }
+            catch (Exception e)
+            {
+                // A match is already written to the recipient at this point, so it still has to be
+                // reported to the caller.
+                Log.LogWarning(e, "Follow-up on {Count} CRM contacts for number {Value} failed", r.Length, rcp.ExtNumber);
+            }
 
             return res;
         }
